Every dinosaur is tuned the same way, and the numbers are fixed in code. A rocket or a helicopter contact always takes one health point. A kill always scores one point. The dinosaur always despawns after 16 seconds. Designers want to vary these per prefab from the inspector, for example to make a tougher dinosaur worth more points or a quicker-vanishing one.

The death check also needs fixing. It only fires when health lands exactly on zero, so any damage above one could skip past zero and leave a dinosaur that never dies. With no changes in the inspector, behaviour must stay as it is today.

Today `OnCollisionEnter` takes exactly one point off `dynossaurHealth` for a contact tagged "Rocket" and one for a contact tagged "helicopter". It then runs the explosion and scoring branch only when `dynossaurHealth == 0`. That branch calls `UpdateScoreBy(1)` and `UpdateKilled(1)` on the Heli component of "MQ-27". `OnCollisionStay` kills outright on lasting helicopter contact and also awards `UpdateScoreBy(1)`. `Update` calls `Destroy(gameObject, 16)` and has a second `== 0` check as a fallback. `dynossaurHealth` is already public, so starting health can be tuned per instance. Damage per hit, the score reward and the lifetime cannot, because they are literals.

I want four public fields next to `dynossaurHealth`: `rocketDamage`, `helicopterDamage`, `scoreReward` and `lifetime`. Their defaults are 1, 1, 1 and 16f. The scene setup adds the component with a bare `AddComponent<PositionDynossaur>()` and sets nothing, so these defaults have to reproduce today's numbers exactly. With them, four contacts still kill, a kill still scores one and the object still goes after 16 seconds. Public fields match how the class already exposes `explosionPrefab` and `dynossaurHealth`. A ScriptableObject or a separate settings component would be far heavier than this file warrants.

Once damage can exceed one, the exact-zero test breaks. Suppose `rocketDamage` is 3 and health starts at 4. Today's logic goes 4, then 1, then -2. It never equals 0, so neither the explosion branch nor the `Update` fallback ever fires, and the dinosaur absorbs rockets until its lifetime runs out. Simply changing the test to `<= 0` brings its own problem. `Destroy` is deferred to the end of the frame, so a second collision that arrives before then would see health at or below zero. It would run the explosion and scoring again and count the kill twice. The current `== 0` test shields against that by accident, because the second hit takes health to -1.

So I capture `healthBefore` at the top of `OnCollisionEnter`. The kill branch then fires only when `healthBefore > 0 && dynossaurHealth <= 0`, meaning only on the hit that actually crosses from alive to dead. Later hits in the same frame start from a non-positive value and are ignored, just as they are today. With default damage this condition is true on exactly the same hit as `== 0`. On the fourth rocket health goes from 1 to 0, and `healthBefore` is 1. In the damage-3 example the second rocket takes health from 1 to -2, and with `healthBefore` at 1 the explosion, the sound and the scoring run once.

In `Update` the fallback becomes `dynossaurHealth <= 0`. That branch only destroys and never scores, so it is safe to widen, and it now also catches overshoot. `Destroy(gameObject, 16)` becomes `Destroy(gameObject, lifetime)`. I leave the fact that it is called every frame alone. It is existing behaviour, and changing how lifetime is scheduled is a separate matter from making the value configurable.

Both scoring sites switch from `UpdateScoreBy(1)` to `UpdateScoreBy(scoreReward)`: the kill branch in `OnCollisionEnter` and the outright kill in `OnCollisionStay`. Otherwise a dinosaur rammed to death would pay a different amount from one shot down. `UpdateKilled(1)` stays at 1 because it counts dinosaurs, not points. I leave the outright helicopter kill in `OnCollisionStay` as it is, since the requirement does not touch it.

Comments need mending. The "4 shots" remark becomes "by default". The note saying a rocket and the helicopter "each cost one point" must mention the new fields. The comment claiming "Only an exact zero triggers" is no longer true and has to describe the crossing condition. The `Update` comment about health reaching zero should say "zero or below". I do not clamp negative damage values. A negative value would heal, which is odd but harmless, and a zero value simply makes that contact type deal no damage. Both are inspector choices.

A test should pin down several things. With defaults, the fourth rocket kills and scores exactly 1. With `rocketDamage` at 3 and health at 4, the second rocket kills and a further hit in the same frame does not score again. A mix of one rocket at damage 2 and one helicopter contact at damage 2 kills on the second contact. With `scoreReward` at 5, both the Enter kill path and the Stay kill path call `UpdateScoreBy(5)`, while `UpdateKilled` still receives 1.

@@ -7,6 +7,12 @@
 	public GameObject explosionPrefab;
 	private SoundEffectsHelper seh;
 	public int dynossaurHealth = 4;
+	// Per-prefab tuning exposed in the inspector. The defaults give four hits to kill,
+	// one point per kill and a 16 second lifetime.
+	public int rocketDamage = 1;
+	public int helicopterDamage = 1;
+	public int scoreReward = 1;
+	public float lifetime = 16f;
 	
 	// Get the locations of the walls
 	void Start () {
@@ -18,19 +24,21 @@
 		transform.position = Obstacles;
 	}
 	
-	// 4 shots to shoot down a Dynossaur
+	// By default 4 shots to shoot down a Dynossaur
 	void OnCollisionEnter(Collision collision) {
+		int healthBefore = dynossaurHealth;
 		if(collision.gameObject.CompareTag("Rocket")) {
-			dynossaurHealth--;
+			dynossaurHealth -= rocketDamage;
 		}
-		// A rocket and the helicopter each cost one point, so four contacts of either kind kill
-		// it.
+		// A rocket costs rocketDamage points and the helicopter helicopterDamage points; with
+		// the defaults of one each, four contacts of either kind kill it.
 		if(collision.gameObject.CompareTag("helicopter")) {
-			dynossaurHealth--;
+			dynossaurHealth -= helicopterDamage;
 		}
 		
-		// Only an exact zero triggers the explosion and scoring.
-		if (dynossaurHealth == 0) {
+		// Explosion and scoring trigger only on the hit that takes health from above zero to
+		// zero or below, so larger damage cannot skip past zero and later hits do not score again.
+		if (healthBefore > 0 && dynossaurHealth <= 0) {
 			ContactPoint contact = collision.contacts[0];
 			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 			Vector3 position = contact.point;
@@ -39,7 +47,7 @@
 			seh.MakeDragonDestroySound();
 			// Destroy waits until the end of the frame, so the score updates below still run.
 			Destroy (gameObject);
-			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateScoreBy(1);
+			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateScoreBy(scoreReward);
 			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateKilled(1);
 			
 		}
@@ -54,7 +62,7 @@
 		if(collision.gameObject.CompareTag("helicopter")) {
 			Instantiate(explosionPrefab, position, rotation);
 			seh.MakeDragonDestroySound();
-			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateScoreBy(1);
+			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateScoreBy(scoreReward);
 			GameObject.Find("MQ-27").GetComponent<Heli>().UpdateKilled(1);
 			Destroy (gameObject);
 		}
@@ -62,10 +70,10 @@
 	
 	//get location of the wall--
 	void Update () {
-		Destroy(gameObject, 16);
+		Destroy(gameObject, lifetime);
 		
-		// Removes it again if health reached zero outside OnCollisionEnter.
-		if (dynossaurHealth == 0) {
+		// Removes it again if health reached zero or below outside OnCollisionEnter.
+		if (dynossaurHealth <= 0) {
 			Destroy (gameObject);
 		}
 	}
